When one selected area plan is checked or unchecked, the other enabled plans should follow. Today this breaks if something reacting to one of those check changes alters the selection: adding or removing a plan ends the update with an exception and leaves later plans with the old state, and swapping the whole selection starts nested updates and still touches plans that are gone. The update should always finish for plans still selected, leave departed plans alone, and tracking should match the final selection. A page that stops tracking during an update should stay untracked afterwards.

SelectedPlan_PropertyChanged handles IsChecked changes by detaching its own handler from every plan, copying the new value to the other enabled plans in SelectedAreaPlans, and attaching the handler again in a finally block. Detaching is what prevents a cascade. That holds only as long as nothing else touches the selection or the handlers while the loop is running, and the code does nothing to secure that.

The loop enumerates the live ObservableCollection. Setting plan.IsChecked raises property changes, and any listener may respond by adding or removing a plan. After that, the enumerator refuses to advance and throws InvalidOperationException. The finally block still attaches the handlers, but the exception leaves the method and every plan after that point keeps its old value.

The second cause sits in SubscribeSelectedPlans. As its comment says, collection changes call it, so a change in the middle of the loop puts the handlers back while values are still being copied. The detachment at the top is then undone early. With a plain add or remove the exception hides this, but when the whole SelectedAreaPlans collection is replaced, the loop carries on over the old collection without an error and the next IsChecked it sets can enter the handler again.

Take A, B, C and D, all enabled and unchecked, with a listener that removes C once B becomes checked. Checking A sets B to true, C is removed, and the present loop throws on its next step. A and B are true and D is still false. With the new loop, B is set, C is found to have left and stays false, D is set to true, and the handlers end up on A, B and D.

Now let the listener assign a new collection holding A, B and D instead. At present the handlers return immediately, C is still set to true although it is no longer selected, and setting D calls the handler a second time from inside the first. In the new version the old copy is walked, C is skipped because SelectedAreaPlans no longer contains it, D is set without a nested call, and the new collection is hooked once at the end.

Walking a copy on its own would cure the exception but not the early hooking; it would even make nested calls reachable in the add and remove cases, since the loop would then continue with live handlers. So I want both: a copy of the plans for the loop, and a flag, _isSpreadingCheck, that tells SubscribeSelectedPlans to wait. I put the wait inside that method and not in the collection handler, because the setter and derived pages reach it too and all of them should obey the same rule.

Derived pages do call these methods directly: the sheets manager page view model uses both, and the area plan settings one calls UnsubscribeSelectedPlans. That makes the finally block a weak spot as well, since it hooks the plans unconditionally. If a page asks for the handlers to be dropped while values are being copied, the present code puts them straight back. I therefore keep a second field, _hookPlansAfterSpread, which starts as true, becomes false on UnsubscribeSelectedPlans and true again on SubscribeSelectedPlans. The last request wins, and the finally block acts on it.

The order at the start matters. UnsubscribeSelectedPlans clears the wish, so the handler has to call it first and only then set both fields to true. At the end the flag has to be cleared before SubscribeSelectedPlans is called, otherwise that call would only record a wish and attach nothing. Both steps at the end stay in finally, so a throwing setter still leaves the plans hooked, unless a page asked otherwise. Outside such a run the flag is false and SubscribeSelectedPlans attaches at once, as it does today.

A plan that joins during the run is hooked at the end but does not receive the value, because it is not in the copy. I leave that alone: merely hooking a plan has never changed its check state, and forcing the value on a newcomer would be a new rule. Disabled plans remain untouched, and IsEnabled is still read when the loop reaches each plan, so a plan disabled by an earlier reaction is respected. The Contains call makes the loop quadratic, which should not matter for a hand-picked selection.

Tests should pin down the removal case with four plans, the swap case with a count of how often each plan's IsChecked is set, and an added plan that afterwards drives the others when it is toggled. One more should call UnsubscribeSelectedPlans from a listener and check that a later toggle changes nothing else. Whether any page's listener alters the selection in this way today still has to be checked, but the base class should not depend on the answer.

@@ -4,7 +4,8 @@
  * to the data provider's document-changed event. It keeps one check state across the area plans in
  * SelectedAreaPlans: when one plan's IsChecked changes, every other enabled plan in the collection
  * takes the same value. A tracking list records which plans carry that handler, so the handler can
- * be detached from all of them before any change is propagated.
+ * be detached from all of them before any change is propagated. While a change is being propagated
+ * the handlers stay detached; requests to attach or detach them are settled when the pass ends.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
@@ -88,11 +89,22 @@
         /// collection so handlers can be removed from plans that have already left it.
         /// </summary>
         private readonly List<BaseAreaPlanPM> _subscribedPlans = new List<BaseAreaPlanPM>();
+        /// <summary>
+        /// True while SelectedPlan_PropertyChanged copies a check value to the other plans. No plan
+        /// may get its handler back during that time.
+        /// </summary>
+        private bool _isSpreadingCheck;
+        /// <summary>
+        /// Whether the plans are hooked again once the copying ends. The last call to
+        /// SubscribeSelectedPlans or UnsubscribeSelectedPlans made in the meantime decides.
+        /// </summary>
+        private bool _hookPlansAfterSpread;
         public ObservableCollection<BaseAreaPlanPM> SelectedAreaPlans
         {
             get => _selectedAreaPlans;
             // Moves the CollectionChanged handler from the old collection to the new one, then
-            // re-hooks the plan handlers so they follow the new contents.
+            // re-hooks the plan handlers so they follow the new contents. If a check value is being
+            // propagated at that moment, the plan handlers follow when the pass ends.
             set
             {
                 if (_selectedAreaPlans != null)
@@ -215,10 +227,17 @@
 
         /// <summary>
         /// Unsubscribing first means each plan holds at most one handler, however often collection
-        /// changes call this method.
+        /// changes call this method. While a check value is being propagated the call is only
+        /// noted, and the plans selected at the end of the pass are hooked then.
         /// </summary>
         public void SubscribeSelectedPlans()
         {
+            if (_isSpreadingCheck)
+            {
+                _hookPlansAfterSpread = true;
+                return;
+            }
+
             UnsubscribeSelectedPlans();
 
             foreach (var plan in _selectedAreaPlans)
@@ -228,8 +247,14 @@
             }
         }
 
+        /// <summary>
+        /// Also holds when called while a check value is being propagated: the end of the pass then
+        /// leaves the plans unhooked, unless SubscribeSelectedPlans is called after this.
+        /// </summary>
         public void UnsubscribeSelectedPlans()
         {
+            _hookPlansAfterSpread = false;
+
             foreach (var plan in _subscribedPlans)
             {
                 plan.PropertyChanged -= SelectedPlan_PropertyChanged;
@@ -242,19 +267,28 @@
                 return;
 
             // Handlers are detached before the other plans are set, so those IsChecked changes do
-            // not call this method again and cascade.
+            // not call this method again and cascade. The flag keeps them detached even if a
+            // listener alters the selection in response to one of those changes.
             UnsubscribeSelectedPlans();
+            _isSpreadingCheck = true;
+            _hookPlansAfterSpread = true;
 
             try
             {
                 var changedPlan = (BaseAreaPlanPM)sender;
                 var newValue = changedPlan.IsChecked;
 
+                // Listeners may add or remove plans during the loop, so it walks a copy and skips
+                // the plans that have left the selection by the time their turn comes.
+                var plansToSet = new List<BaseAreaPlanPM>(SelectedAreaPlans);
+
                 // Example: with A checked, B enabled and C disabled, checking A sets B to true and
                 // leaves C unchanged.
-                foreach (var plan in SelectedAreaPlans)
+                foreach (var plan in plansToSet)
                 {
-                    if (!ReferenceEquals(plan, changedPlan) && plan.IsEnabled)
+                    if (!ReferenceEquals(plan, changedPlan)
+                        && plan.IsEnabled
+                        && SelectedAreaPlans.Contains(plan))
                     {
                         plan.IsChecked = newValue;
                     }
@@ -262,8 +296,11 @@
             }
             finally
             {
-                // Runs in finally so the plans are hooked again even if a setter throws.
-                SubscribeSelectedPlans();
+                // Runs in finally so the plans are hooked again even if a setter throws. They stay
+                // unhooked only if UnsubscribeSelectedPlans was the last request during the loop.
+                _isSpreadingCheck = false;
+                if (_hookPlansAfterSpread)
+                    SubscribeSelectedPlans();
             }
         }
     }
